The D6 dice prefab can be assigned in the inspector but is never spawned, so only the D20, D8 and D4 appear. When a D6 is assigned it should join the dice row, with all dice spread evenly. Scenes without one should keep today's layout.

Today `PlaceDice` creates exactly three clones, from D20, D8 and D4. They sit at 1/6, 3/6 and 5/6 of (viewSizeX - 1), measured from the left edge, 1.5 above the bottom edge. The public `D6` field is declared next to the other dice, but nothing instantiates it, so whatever is dragged onto it in the inspector has no effect. The fractions are hard-coded for three dice, so a fourth die cannot just be added without reworking the spacing.

I want to treat the row as n equal slots across (viewSizeX - 1), with slot k centred at (k + 0.5) of a slot width. n is 4 when `D6` is assigned and 3 otherwise. I could always spawn four dice, but the field is probably empty in scenes built from code. `Scenes` adds `MainGUI` with `AddComponent`, which leaves every public field null, and `Instantiate(null)` would throw. Keying the count on `D6 != null` keeps those scenes working and leaves their layout unchanged. D20 stays in slot 0 and D8 in slot 1. D6 takes slot 2 and D4 always takes the last slot, so the row still runs from most to fewest faces, left to right. The shared z offset goes into a local so the four calls cannot drift apart.

With viewSizeX = 10 and no D6, the slot width is 9/3 = 3. The offsets are 1.5 - 10 = -8.5, 4.5 - 10 = -5.5 and 7.5 - 10 = -2.5. These are the same as the present 1/6, 3/6 and 5/6 values, apart from float rounding. With a D6 assigned, the slot width is 2.25 and the offsets are -8.875, -6.625, -4.375 and -2.125. All of them stay within the walls: Gate_Left sits outside the left edge and Gate_Right about 1 inside the right edge.

The comment above the placement states the three-dice fractions and example offsets. It has to be rewritten to describe both cases. A short note on the field tells designers that D6 is optional. A test should check two things. With `D6` unset, exactly three clones appear at the old offsets. With `D6` set, four clones appear in order, evenly spaced.

@@ -19,7 +19,7 @@
 	public Texture2D RollIconTex;
 	private GameObject[] ButtonIcons = new GameObject[5];
 
-	//dice game objects
+	//dice game objects (D6 is optional: when assigned it joins the row between D8 and D4)
 	public GameObject D4;
 	public GameObject D6;
 	public GameObject D8;
@@ -181,12 +181,21 @@
 		//dice stuff
 		GameObject D20Clone;
 		GameObject D8Clone;
+		GameObject D6Clone;
 		GameObject D4Clone;
 		
-		// Dice sit 1.5 above the bottom edge, at 1/6, 3/6 and 5/6 of (viewSizeX - 1) measured from
-		// the left edge. With viewSizeX = 10 the x offsets are -8.5, -5.5 and -2.5.
-		D20Clone=Instantiate(D20, topRightCorner + new Vector3((viewSizeX-1)/6-viewSizeX,1,-(viewSizeZ-1.5f)), Quaternion.identity) as GameObject;
-		D8Clone=Instantiate(D8, topRightCorner + new Vector3(3*(viewSizeX-1)/6-viewSizeX,1,-(viewSizeZ-1.5f)), Quaternion.identity) as GameObject;
-		D4Clone=Instantiate(D4, topRightCorner + new Vector3(5*(viewSizeX-1)/6-viewSizeX,1,-(viewSizeZ-1.5f)), Quaternion.identity) as GameObject;
+		// Dice sit 1.5 above the bottom edge, in equal slots across (viewSizeX - 1) measured from
+		// the left edge, each centred in its slot. Without a D6 there are three slots (1/6, 3/6 and
+		// 5/6): with viewSizeX = 10 the x offsets are -8.5, -5.5 and -2.5. With a D6 there are four
+		// slots (1/8, 3/8, 5/8 and 7/8): offsets -8.875, -6.625, -4.375 and -2.125.
+		int diceCount = (D6 != null) ? 4 : 3;
+		float slotWidth = (viewSizeX-1)/diceCount;
+		float diceZ = -(viewSizeZ-1.5f);
+		D20Clone=Instantiate(D20, topRightCorner + new Vector3(slotWidth*0.5f-viewSizeX,1,diceZ), Quaternion.identity) as GameObject;
+		D8Clone=Instantiate(D8, topRightCorner + new Vector3(slotWidth*1.5f-viewSizeX,1,diceZ), Quaternion.identity) as GameObject;
+		if (D6 != null){
+			D6Clone=Instantiate(D6, topRightCorner + new Vector3(slotWidth*2.5f-viewSizeX,1,diceZ), Quaternion.identity) as GameObject;
+		}
+		D4Clone=Instantiate(D4, topRightCorner + new Vector3(slotWidth*(diceCount-0.5f)-viewSizeX,1,diceZ), Quaternion.identity) as GameObject;
 	}
 }
